The conditions of a rule are stored in the order of the rows in the condition list, and each row's И/ИЛИ link joins it to the next condition. So the order changes what the rule means. The dialog lets a user add, edit and delete rows, but not reorder them. Putting a condition in a different place means deleting it and typing it in again at the end, usually together with every row after it. Users should be able to move the selected condition up or down, with the keyboard and from the list's context menu.

The condition list is the only place where the order of a rule's conditions is decided. When OK is pressed, btnCreate_Click clears _Conditions and copies the Tag of every row of lvConditions back into it in row order. FillItem writes the fourth column as the link "to the next condition". So a row's position matters twice: it fixes where the condition sits in the rule, and it fixes which neighbour its И or ИЛИ joins.

Today the dialog has only three ways to touch the rows. btnAdd_Click always appends at the end. btnEdit_Click rewrites the selected row in place. btnDelete_Click removes the selected row. None of them changes a row's position. Say the list holds A, B and C, and the user wants C before B. The only route is to delete B, then select it again in the fields, retype its value and re-add it, which gives A, C, B. With longer lists the user has to rebuild every row below the insertion point. That is tedious, and it is easy to mistype a literal value along the way. The whole gap is in this form, because the rule's order simply follows the rows.

I want a "move the selected row up or down by one place" operation. It should work from the keyboard with Ctrl+Up and Ctrl+Down, and from a context menu on the list with the items "Переместить вверх" and "Переместить вниз". The form's buttons come from the designer file, which this change does not touch. So the menu and the key handler are created and attached in code, from a small setup method that both constructors call right after FillControls. That keeps the designer as it is. It also keeps the behaviour identical for a new rule and for an edited one, whichever constructor the caller uses.

The move itself works on the ListViewItem and not on _Conditions. That matches the rest of the form: Add, Edit and Delete change only rows, and _Conditions is rebuilt only on OK. So moving rows and then pressing Cancel leaves the edited rule's conditions exactly as they were. Because the Tag travels with the item, the Condition object is neither copied nor rebuilt. The row is removed at its index and inserted at the target index. The selection is then cleared and set on the moved item again, and the item gets the focus, so repeated Ctrl+Up keeps walking the same row upward. EnsureVisible runs after EndUpdate so the list scrolls to the row's new place.

There is one interaction I must handle. lvConditions_SelectedIndexChanged loads the selected condition into the fields above the list, and removing, inserting and reselecting the row all raise that event. If it ran during a move, whatever the user had typed into the fields would be replaced by the moved condition's stored values. A user may have started changing the fields and then moved the row before pressing Изменить. To prevent this, a _Moving flag is set around the row operations, and the handler returns early while the flag is set. The flag is cleared in a finally block, so an exception cannot leave the list deaf to later selections.

The boundaries are simple. With no selection the move does nothing. The target index must stay within 0 and Items.Count − 1; otherwise nothing moves, so Ctrl+Up on the first row and Ctrl+Down on the last row are no-ops. The key is still marked handled and its key press suppressed in those cases. Otherwise Ctrl+Up on the first row would fall through to the list's own handling and move the focus rectangle away from the selected row, which would feel inconsistent. When the menu opens, its Opening handler enables "вверх" only if the selected index is above 0, and "вниз" only if a row is selected and it is not the last.

I considered giving the menu items real ShortcutKeys and skipping the KeyDown handler. But a ContextMenuStrip attached to a control also takes part in command-key processing. The same keystroke could then reach the form through two paths and move the row twice. So the items only show the shortcut text through ShortcutKeyDisplayString, and lvConditions_KeyDown is the single place that reacts to Ctrl+Up and Ctrl+Down. The check is on e.Control and the key code, so any other key goes to the list unchanged.

The existing code reads SelectedItems[0] throughout, so the list probably allows one selection in practice. Even if MultiSelect were on, clearing the selection before selecting the moved item keeps exactly one row selected after a move. That means the following Изменить or Удалить acts on the row the user just moved. If the list were set to sort itself, Insert would ignore the position; since the row order is the rule's order, the list is probably unsorted, and that still has to be checked in the designer.

The menu is created outside the designer's component container, so it would not be disposed with the form. A Disposed handler on the form disposes it. This is a small thing, but the dialog is created anew every time a rule is added or edited.

Here is a concrete example. The rows are "E.Order.Total > 100 И", "E.Order.State = open ИЛИ" and "R.Line.Count > 0 И", in that order. The user selects the third row and presses Ctrl+Up. Under the present code nothing happens except that the list's focus moves, and the only way to reorder is to delete and retype. Under the new code the rows read Total, Count, State, and the Count row stays selected. The fields still show what they showed before the keystroke. On OK, _Conditions becomes the Total, Count and State conditions in that order, and these are the same Condition objects the rows held. Pressing Ctrl+Up twice on the first row leaves the list unchanged.

Nothing that callers read changes shape. RuleName, CodeText and Conditions are still returned as before. The Conditions list is still the same list object in the editing form, cleared and refilled on OK, so the reference check in btnCreate_Click still tells the edited rule apart. Code that creates a rule or edits one and then reads the properties compiles and behaves as today. The only difference is that the conditions can now come back in the new order the user chose. The header comment should mention the reordering. The comment on the selection handler should explain why a moved row is not loaded again.

A test should pin down several things. Moving the last of three rows up and pressing OK yields the conditions in the new order, and they are the same instances as before. Moving and then cancelling leaves the edited rule's list untouched. Moves at the first and last row change nothing. After a move the fields keep text typed before the move rather than being reloaded. The menu items are disabled with no selection and at the edges.

@@ -5,7 +5,9 @@
  * BuildCondition turns the fields into a new Condition, and the Add, Edit and Delete buttons
  * change only the list view rows, whose Tags carry the Condition objects. On OK the name is
  * checked against the other rules of _Model, and the Tags are copied into _Conditions in row
- * order. The caller then reads RuleName, CodeText and Conditions.
+ * order. The selected row can be moved up or down with Ctrl+Up and Ctrl+Down or from the list's
+ * context menu; this is the way to change the order of the conditions, and with it which
+ * condition each И/ИЛИ links to. The caller then reads RuleName, CodeText and Conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
         private List<Condition> _Conditions;
         private string _Name = "";
         private string _Text = "";
+        /// <summary>
+        /// Context menu of the condition list with the commands that move the selected row.
+        /// </summary>
+        private ContextMenuStrip _ConditionsMenu;
+        private ToolStripMenuItem _MoveUpItem;
+        private ToolStripMenuItem _MoveDownItem;
+        /// <summary>
+        /// Set while a row is being moved, so that reselecting it does not load its condition
+        /// into the fields again and overwrite what the user has typed there.
+        /// </summary>
+        private bool _Moving;
 
         /// <summary>
         /// A new rule gets a fresh condition list, which no rule of the model owns, so the name
@@ -74,6 +87,7 @@
             _Model = pModel;
             _Conditions = new List<Condition>();
             FillControls();
+            InitReordering();
         }
 
         /// <summary>
@@ -92,6 +106,7 @@
             _Conditions = pConditions ?? new List<Condition>();
             _Text = pText ?? "";
             FillControls();
+            InitReordering();
 
             this.Text = "Изменение правила трансформации";
             btnCreate.Text = "Изменить";
@@ -224,11 +239,12 @@
 
         /// <summary>
         /// Selecting a condition puts it into the fields above the list, where it can be changed
-        /// and stored back with Изменить.
+        /// and stored back with Изменить. A row moved with MoveCondition stays selected without
+        /// being loaded again, so the fields keep what the user has typed.
         /// </summary>
         private void lvConditions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvConditions.SelectedItems.Count == 0)
+            if (_Moving || lvConditions.SelectedItems.Count == 0)
                 return;
             Condition condition = lvConditions.SelectedItems[0].Tag as Condition;
             if (condition == null)
@@ -351,6 +367,98 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Gives the condition list a context menu and keyboard shortcuts for moving the selected
+        /// row. The list is filled already, so only the handlers are attached here.
+        /// </summary>
+        private void InitReordering()
+        {
+            // The items only show the shortcuts; the keys themselves are handled in
+            // lvConditions_KeyDown, so a keystroke cannot move the row twice.
+            _MoveUpItem = new ToolStripMenuItem("Переместить вверх");
+            _MoveUpItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            _MoveUpItem.Click += new EventHandler(miMoveUp_Click);
+            _MoveDownItem = new ToolStripMenuItem("Переместить вниз");
+            _MoveDownItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            _MoveDownItem.Click += new EventHandler(miMoveDown_Click);
+
+            _ConditionsMenu = new ContextMenuStrip();
+            _ConditionsMenu.Items.Add(_MoveUpItem);
+            _ConditionsMenu.Items.Add(_MoveDownItem);
+            _ConditionsMenu.Opening += new System.ComponentModel.CancelEventHandler(ConditionsMenu_Opening);
+            lvConditions.ContextMenuStrip = _ConditionsMenu;
+
+            lvConditions.KeyDown += new KeyEventHandler(lvConditions_KeyDown);
+            this.Disposed += new EventHandler(frmCreateRule_Disposed);
+        }
+
+        /// <summary>
+        /// Moves the selected row pOffset places, keeping it selected. Nothing happens without a
+        /// selection or when the row would leave the list. Only the row moves, with its Tag;
+        /// _Conditions takes the new order when OK rebuilds it.
+        /// </summary>
+        private void MoveCondition(int pOffset)
+        {
+            if (lvConditions.SelectedItems.Count == 0)
+                return;
+            ListViewItem item = lvConditions.SelectedItems[0];
+            int index = item.Index;
+            int target = index + pOffset;
+            if (target < 0 || target >= lvConditions.Items.Count)
+                return;
+
+            _Moving = true;
+            lvConditions.BeginUpdate();
+            try
+            {
+                lvConditions.Items.RemoveAt(index);
+                lvConditions.Items.Insert(target, item);
+                lvConditions.SelectedItems.Clear();
+                item.Selected = true;
+                item.Focused = true;
+            }
+            finally
+            {
+                lvConditions.EndUpdate();
+                _Moving = false;
+            }
+            item.EnsureVisible();
+        }
+
+        private void lvConditions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            MoveCondition(e.KeyCode == Keys.Up ? -1 : 1);
+            // The key is swallowed even at the edge of the list, so Ctrl+Up on the first row does
+            // not move the focus away from it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ConditionsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int index = lvConditions.SelectedItems.Count != 0 ? lvConditions.SelectedItems[0].Index : -1;
+            _MoveUpItem.Enabled = index > 0;
+            _MoveDownItem.Enabled = index != -1 && index < lvConditions.Items.Count - 1;
+        }
+
+        private void miMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCondition(-1);
+        }
+
+        private void miMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCondition(1);
+        }
+
+        private void frmCreateRule_Disposed(object sender, EventArgs e)
+        {
+            // The menu is not in the designer's container, so it is disposed here.
+            _ConditionsMenu.Dispose();
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
             if (tbName.Text.Trim() == "")
